When a statement fails, the shared SQL Server connection is left open, because the execute, reader and fill methods only close it, or hand it over, on success. The data set method that takes separate name and value lists also leaves it open when it gives up and returns null.

A failing call should close the connection if that call opened it, and leave alone one that was already open. The original exception must still reach the caller. Arguments should be bound before anything is opened, so a bad argument or a null return never costs a connection. Successful calls must behave as they do now.

The execute and fill methods share one habit: they open the connection, run the command, and call Close on the line after it. Nothing protects that Close. If ExecuteNonQuery, ExecuteScalar, FillSchema or Fill throws, control leaves the method before Close is reached, and the connection stays open with nobody clearly responsible for it.

This matters more here than it would with a connection made per call. The header comment says that the execute and fill methods all run on one shared connection, which GetDbConn creates on first use. So the open state outlives the failed call. The next successful execute or fill call closes it as a side effect, but until then a physical connection to the server is held for nothing. Code that fetches the connection and opens it itself would get an InvalidOperationException, because it is already open.

GetDBDataReader has the same gap in another form. It leaves the connection open on purpose, because the reader it returns needs it. When ExecuteReader throws there is no reader, so the reason for keeping the connection open is gone, yet it stays open anyway. The caller receives only an exception and no object whose closing would suggest that there is something to clean up.

The overload that takes names and values as two lists has a leak without any exception. It opens the connection first and inspects the lists afterwards. If values are given but the name list is null, it returns null straight from the middle of the method. The open connection stays behind although no statement was ever sent.

The obvious repair is a finally block that always closes, but that goes too far. Suppose a caller is walking a reader from GetDBDataReader and calls ExecuteNonQuery meanwhile. Without multiple active result sets the second command is refused, and today the reader survives the refusal. An unconditional Close on failure would take the reader down with it. The failure path should therefore undo only what the failing call did.

To know that, the methods have to learn whether they opened the connection. EMOpenConnection already tests the state, so it is the natural place to answer. I have it return false when the connection is already open, and true after it calls Open. It is private and static, and its present callers ignore any result, so changing void to bool has no effect outside the class. If Open itself throws, there is nothing to undo.

A using block around the connection is also tempting, but it does not fit a cached object. Dispose clears the connection string of a SqlConnection, so the next call would pick up the same cached instance and fail to open it. Close keeps the string and allows reopening, which the methods already depend on after each success. I stay with Close.

On success I keep the existing rule exactly: the execute and fill methods close the connection even if it was open on entry. That is arguably blunt, but callers may rely on it and it is not the problem here. Only the catch branch looks at the flag. It ends in a bare throw, so the same exception object goes up with its type, message and server error details intact.

Then there is the order of binding and opening. GetDBDataReader already binds parameters and sets the command type before it opens, while ExecuteNonQuery, ExecuteScalar and the fill methods bind after opening. I bring those in line with the reader. A non-string name in the two-list overload then fails its cast before a connection is involved, and the null return happens with nothing opened. The guarded part shrinks to the statement and the Close after it.

That order has one visible consequence. If the arguments are wrong and the server is also unreachable, the caller now learns about the arguments instead of the connection. Likewise, values without names give null even when the server is down, where today Open throws first. I think that is the better answer, since neither case needs the server at all, but it is a difference and belongs in the request.

The fill methods repeat the same adapter, data set, Fill and Close sequence four times, and wrapping each copy in its own try would make that worse. I put the sequence into one private method, FillDataSet, which takes a command that is already bound and an optional SchemaType. With a value it calls FillSchema before Fill, and with null it goes straight to Fill. The public overloads keep their signatures and only build the command. The program hands this class out as an IEMDataAccess, so those signatures have to hold.

Take ExecuteNonQuery with CommandType.Text, "UPDATE T SET A=@a" and @a = 1, on a closed connection and a database without a table T. At present it opens, binds, and throws a SqlException from the execute line, leaving State at Open. With the new lines EMOpenConnection returns true, the same SqlException is thrown, the catch closes the connection, and State is Closed. If the table exists, both versions return the row count and end at Closed.

For the two-list overload, take a null name list and a value list holding 3, again on a closed connection. The present lines open the connection and then return null, so State ends at Open. The new lines reach the same return null before FillDataSet is called, so State was never anything but Closed. With names holding "@id" and the same values, both versions bind @id = 3 and fill the data set.

Tests should look at the State of the connection from GetDbConn after each call. A failing statement should leave it Closed for both execute methods, the reader and all the fill variants, including the one with a schema, and the SqlException should arrive unchanged. The same failure after the test has opened the connection itself should leave it Open. A successful execute or fill should still end at Closed in both situations, and a successful GetDBDataReader should still return with it Open. The null return deserves its own case, and the header comment and the ExecuteNonQuery example need rewording, because both describe opening before binding.

@@ -4,9 +4,9 @@
  * SqlConnection in DALConnection: GetDbConn creates it on first use, and GetTransDbConn replaces
  * it every time. The execute and fill methods all run on that shared connection.
  * SetDALConnectionString must come before the first connection, because the string is copied into
- * a connection only when the connection is created. The execute and fill methods open the
- * connection if needed, bind parameters through SetCommandparam, run, and close it;
- * GetDBDataReader returns with the connection still open.
+ * a connection only when the connection is created. The execute and fill methods bind parameters,
+ * open the connection if needed, run, and close it; GetDBDataReader returns with the connection
+ * still open. When a call fails, the connection is closed only if that call opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,12 +155,16 @@
             return cb;
         }
 
-        private static void EMOpenConnection(DbConnection DbConn)
+        // Returns true when this call opened the connection, so that a failing caller knows whether
+        // it has to close it again.
+        private static bool EMOpenConnection(DbConnection DbConn)
         {
             // Skips Open when the connection is already open, because Open on an open connection
             // throws InvalidOperationException.
-            if (DbConn.State != System.Data.ConnectionState.Open)
-                DbConn.Open();
+            if (DbConn.State == System.Data.ConnectionState.Open)
+                return false;
+            DbConn.Open();
+            return true;
         }
 
         public DbDataReader GetDBDataReader(CommandType cmdtype, string cmdtext, EMParameterList cmdparamList)
@@ -172,10 +176,19 @@
 
             // The connection is not closed here because the returned reader still needs it; it
             // stays open until the reader or the connection is closed.
-            EMOpenConnection(cmd.Connection);
-
-            SqlDataReader dBDataReader = cmd.ExecuteReader();
-            return dBDataReader;
+            bool opened = EMOpenConnection(cmd.Connection);
+            try
+            {
+                SqlDataReader dBDataReader = cmd.ExecuteReader();
+                return dBDataReader;
+            }
+            catch
+            {
+                // Without a reader nobody needs the connection that was opened for it.
+                if (opened)
+                    cmd.Connection.Close();
+                throw;
+            }
         }
 
 
@@ -187,17 +200,26 @@
         /// <returns>受影响的记录数</returns>
         public int ExecuteNonQuery(System.Data.CommandType cmdtype, string cmdtext, EMParameterList cmdparamList)
         {
-            // Example: CommandType.Text, "UPDATE T SET A=@a" and a list holding @a = 1 open the
-            // shared connection, add @a, run the statement, close the connection and return the
+            // Example: CommandType.Text, "UPDATE T SET A=@a" and a list holding @a = 1 add @a, open
+            // the shared connection, run the statement, close the connection and return the
             // rows affected. Statements other than insert, update or delete return -1.
             SqlCommand cmd = (SqlCommand)this.GetDbCommand(this.GetDbConn(), cmdtext);
-            EMOpenConnection(cmd.Connection);
-            SetCommandparam(cmdparamList, cmd);
-            
+            SetCommandparam(cmdparamList, cmd);
             cmd.CommandType = cmdtype;
-            int count = cmd.ExecuteNonQuery();
-            cmd.Connection.Close();
-            return count;
+
+            bool opened = EMOpenConnection(cmd.Connection);
+            try
+            {
+                int count = cmd.ExecuteNonQuery();
+                cmd.Connection.Close();
+                return count;
+            }
+            catch
+            {
+                if (opened)
+                    cmd.Connection.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -209,14 +231,23 @@
         public Object ExecuteScalar(System.Data.CommandType cmdtype, string cmdtext, EMParameterList cmdparamList)
         {
             SqlCommand cmd = (SqlCommand)this.GetDbCommand(this.GetDbConn(), cmdtext);
-            EMOpenConnection(cmd.Connection);
-            SetCommandparam(cmdparamList, cmd);
-
+            SetCommandparam(cmdparamList, cmd);
             cmd.CommandType = cmdtype;
-            // Returns the first column of the first row, or null when the result set is empty.
-            Object returnvalue = cmd.ExecuteScalar();
-            cmd.Connection.Close();
-            return returnvalue;
+
+            bool opened = EMOpenConnection(cmd.Connection);
+            try
+            {
+                // Returns the first column of the first row, or null when the result set is empty.
+                Object returnvalue = cmd.ExecuteScalar();
+                cmd.Connection.Close();
+                return returnvalue;
+            }
+            catch
+            {
+                if (opened)
+                    cmd.Connection.Close();
+                throw;
+            }
         }
         
         private static void SetCommandparam(EMParameterList cmdparamList, SqlCommand tempcmd)
@@ -235,21 +266,39 @@
                 }
         }
         
+        // Expects a command whose parameters are already bound; a null ASchemaType skips FillSchema.
+        private DataSet FillDataSet(SqlCommand cmd, SchemaType? ASchemaType)
+        {
+            SqlDataAdapter ada = (SqlDataAdapter)this.GetDBDataAdapter();
+            ada.SelectCommand = cmd;
+
+            DataSet ds = new DataSet();
+            bool opened = EMOpenConnection(cmd.Connection);
+            try
+            {
+                // FillSchema first adds the table structure, such as columns and keys, according to
+                // ASchemaType, and Fill then loads rows into those tables.
+                if (ASchemaType.HasValue)
+                    ada.FillSchema(ds, ASchemaType.Value);
+                // Fill leaves an already open connection open, so the explicit Close below is what
+                // releases it.
+                ada.Fill(ds);
+                cmd.Connection.Close();
+                return ds;
+            }
+            catch
+            {
+                if (opened)
+                    cmd.Connection.Close();
+                throw;
+            }
+        }
+
         public DataSet GetDBDataSet(string cmdtext, EMParameterList cmdparamList)
         {
             SqlCommand cmd = (SqlCommand)this.GetDbCommand(this.GetDbConn(), cmdtext);
-            EMOpenConnection(cmd.Connection);
-
-            SqlDataAdapter ada = (SqlDataAdapter)this.GetDBDataAdapter();
-            SetCommandparam(cmdparamList, cmd);
-            ada.SelectCommand = cmd;
-           
-            DataSet ds = new DataSet();
-            // Fill leaves an already open connection open, so the explicit Close below is what
-            // releases it.
-            ada.Fill(ds);
-            cmd.Connection.Close();
-            return ds;
+            SetCommandparam(cmdparamList, cmd);
+            return FillDataSet(cmd, null);
         }
 
         public DataSet GetDBDataSet(System.Data.CommandType cmdtype, string cmdtext, EMParameterList cmdparamList)
@@ -257,34 +306,15 @@
             SqlCommand cmd = (SqlCommand)this.GetDbCommand(this.GetDbConn(), cmdtext);
             // Sets CommandType here, while the overload above keeps the default of Text.
             cmd.CommandType = cmdtype;
-
-            EMOpenConnection(cmd.Connection);
-
-            SqlDataAdapter ada = (SqlDataAdapter)this.GetDBDataAdapter();
-            SetCommandparam(cmdparamList, cmd);
-            ada.SelectCommand = cmd;
-
-            DataSet ds = new DataSet();
-            ada.Fill(ds);
-            cmd.Connection.Close();
-            return ds;
+            SetCommandparam(cmdparamList, cmd);
+            return FillDataSet(cmd, null);
         }
 
         public DataSet GetDBDataSetWithSchema(string cmdtext, EMParameterList cmdparamList, SchemaType ASchemaType)
         {
             SqlCommand cmd = (SqlCommand)this.GetDbCommand(this.GetDbConn(), cmdtext);
-            EMOpenConnection(cmd.Connection);
-            SqlDataAdapter ada = (SqlDataAdapter)this.GetDBDataAdapter();
-            SetCommandparam(cmdparamList, cmd);
-            ada.SelectCommand = cmd;
-
-            DataSet ds = new DataSet();
-            // FillSchema first adds the table structure, such as columns and keys, according to
-            // ASchemaType, and Fill then loads rows into those tables.
-            ada.FillSchema(ds, ASchemaType);
-            ada.Fill(ds);
-            cmd.Connection.Close();
-            return ds;
+            SetCommandparam(cmdparamList, cmd);
+            return FillDataSet(cmd, ASchemaType);
         }
 
         /// <summary>
@@ -293,9 +323,6 @@
         public DataSet GetDBDataSet(string cmdtext, System.Collections.IList cmdparamesNameList, System.Collections.IList cmdparameterValueList)
         {
             SqlCommand cmd = (SqlCommand)this.GetDbCommand(this.GetDbConn(), cmdtext);
-            EMOpenConnection(cmd.Connection);
-
-            SqlDataAdapter ada = (SqlDataAdapter)this.GetDBDataAdapter();
             cmd.Parameters.Clear();
             // The else belongs to the inner if. A null value list adds no parameters and still
             // runs, values without names return null, and lists of different counts run with no
@@ -317,12 +344,7 @@
                 }
                 else
                     return null;
-            ada.SelectCommand = cmd;
-
-            DataSet ds = new DataSet();
-            ada.Fill(ds);
-            cmd.Connection.Close();
-            return ds;
+            return FillDataSet(cmd, null);
         }
         #endregion
 
